The scan, sub-field, low-gray, energy-saving and bad-point-switch settings are meant to be identical in the red, green and blue registers, but they are read back from red alone. If loaded register data disagrees between colours, the properties show red's value as though it applied everywhere, and the stray green or blue bits go out again with the next send. Callers need a way to find out which shared settings disagree, and to bring them into line with red when they choose. Loading data must not correct anything by itself, and existing properties must keep their present results.

Six properties describe settings that all three main colours share: ScanType, RefNumPerVs, SubField, LowGrayUniformity, BlackScreenEnergyConservation and RemoveBadPointEnable. Each setter writes the same bits into RedProperty, GreenProperty and BlueProperty, and each getter reads RedProperty only. That is safe as long as every write comes through these setters. It stops being safe when the registers are filled from a byte array, because FromSpecialGroupBytes checks only that the array exists and is long enough before it accepts the data.

Take a loaded group in which register 0 is 0x1F40 for red and green but 0x1B40 for blue. Bits 11 to 8 hold 0xF for red and 0xB for blue, so red means ScanType 16 and blue means 12. Under the present lines ScanType returns 16 and nothing indicates that blue differs. The file's opening comment says that the current-gain command sends the whole group, so blue's 0x1B40 goes back out with an unrelated gain change.

BlackScreenEnergyConservation has a second form of the same problem. Its setter writes bit 6 of register 1 and bit 2 of register 3 in each colour, but its getter looks only at bit 6 of red register 1. If red register 1 is 0xC05E and red register 3 is 0x178, the getter returns true although the second bit is clear. The setting is then half on within a single colour, and the comment in the getter already admits that this case is not seen.

The settings form copies LowGrayUniformity and BlackScreenEnergyConservation straight into check boxes, so a user looking at it has no hint of a disagreement either. I want the chip class to answer the question, because it is the class that knows which bits are shared. A caller that compared raw registers itself would have to repeat every bit position.

Today those positions exist only as literals inside the getters and setters. A consistency check written beside them would need a second copy of each one, and the two copies could drift apart. I therefore describe each shared setting once, as a name plus one or more register fields, and let the getters, the setters and the new check all use that description. This is why the property bodies change although their results do not.

Each SharedSetting carries an array of RegisterField, because one setting can occupy more than one register. The first field is the one the getter reads from red. For BlackScreenEnergyConservation that is bit 6 of register 1, with bit 2 of register 3 as the second field. The other five settings have a single field each. The bit positions are stored as byte, which converts implicitly to the wider integer types, so passing them to UShortOperation in place of literals should raise no conversion problem.

GetMismatchedSharedSettings compares every field of every main colour with red's first field and returns the property names of the settings that differ. In the ScanType example it returns one name, "ScanType". In the energy-saving example it returns "BlackScreenEnergyConservation", even if green and blue hold exactly the same registers as red, because the second field already disagrees with the first. An empty list means that the getters speak for all three colours.

AlignSharedSettingsToRed repairs what that check finds. It writes red's value into all fields of each mismatched setting and returns the names it changed. Blue's 0x1B40 becomes 0x1F40, since only bits 11 to 8 are replaced. In the energy-saving example red register 3 goes from 0x178 to 0x17C. Red is the right reference because it is the value the getters already present, so no shared property reads differently after the repair.

The repair could have been written by assigning each property to itself, for instance SubField = SubField. That would be wrong for SubField, because the property translates between a raw code and a shown count, and the setter stores raw 0 for any shown value other than 8, 4 and 1. If red register 0 is 0x1F60, its raw code is 2, which has no shown count, and self-assignment would silently turn it into raw 0. Copying the raw bits keeps the 2 and gives green and blue the same code.

I also considered aligning inside FromSpecialGroupBytes. That would hide the disagreement just as effectively as the getters do now, and a group that was loaded and packed again would no longer match what was received. Callers may rely on that round trip, so loading stays as it is, and I note in its comment that the sets are stored as received. Whether to repair, warn or ignore is then the caller's decision.

VRedProperty stays out of the shared set. The comment in the ScanType setter explains why: bits 11 to 8 of VRed register 0 hold RemoveBadPointsGreenGain, so treating VRed as a fourth colour would report false mismatches, and the repair would overwrite a gain. GetSharedColours therefore returns red, green and blue only. It builds the array on each call because the colour properties are public fields that a caller or a serializer may replace, and a stored array could then point at old objects.

The rewritten accessors must preserve some odd inputs. Setting ScanType to 0 still wraps to 0xFFFF before the bits are written, and that value reaches SetBitsValue exactly as before. RefNumPerVs still stores 1 only for 64 and reads anything else back as 128. The Boolean properties still compare with 1 and write 1 or 0. The descriptions are private and the two additions are public methods rather than properties, so XML serialization should not pick up anything new.

Tests should first pin down the accessors: set each shared property, then check the exact registers of red, green and blue and confirm that VRed is untouched. For the check, a freshly defaulted object should give an empty list. This matters because blue's defaults probably differ from red's in places that are not shared, and those differences must not be reported. One test per setting should then change a single bit in green or blue and expect exactly that property's name.

For the repair, tests should cover the 0x1B40 case, the half-set energy-saving case and raw SubField code 2. Each should assert that the returned names match the earlier mismatch list, that a second call returns an empty list, and that bits outside the shared fields are unchanged. A last test should load a mismatched array with FromSpecialGroupBytes, pack it again without calling the repair, and expect the same bytes, which fixes the rule that loading corrects nothing on its own.

@@ -5,7 +5,8 @@
  * live only in VRed. The four register arrays are packed into and unpacked from a 48-byte special
  * register group at 0x1B000000, and the current-gain command sends that whole group. A 16-step
  * table built in the constructor maps gain register values to current-gain factors for the
- * ICurrentGainChip lookups.
+ * ICurrentGainChip lookups. The bits behind each shared setting are described once, in
+ * SharedSettings, so colours that disagree about a setting can be found and aligned to red.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using System;
@@ -55,6 +56,68 @@
             new Tuple<byte, byte>(1, 4),
             new Tuple<byte, byte>(3, 1)
         };
+
+        /// <summary>
+        /// One bit field of one register.
+        /// </summary>
+        private sealed class RegisterField
+        {
+            public readonly int RegIndex;
+            public readonly byte HighBit;
+            public readonly byte LowBit;
+
+            public RegisterField(int regIndex, byte highBit, byte lowBit)
+            {
+                RegIndex = regIndex;
+                HighBit = highBit;
+                LowBit = lowBit;
+            }
+        }
+
+        /// <summary>
+        /// A setting that red, green and blue must hold with the same value. Name is the public
+        /// property name. The first field is the one read back from red, and any further fields
+        /// repeat its value.
+        /// </summary>
+        private sealed class SharedSetting
+        {
+            public readonly string Name;
+            public readonly RegisterField[] Fields;
+
+            public SharedSetting(string name, params RegisterField[] fields)
+            {
+                Name = name;
+                Fields = fields;
+            }
+        }
+
+        private static readonly SharedSetting ScanTypeSetting =
+            new SharedSetting("ScanType", new RegisterField(0, 11, 8));
+        private static readonly SharedSetting RefNumPerVsSetting =
+            new SharedSetting("RefNumPerVs", new RegisterField(0, 12, 12));
+        private static readonly SharedSetting SubFieldSetting =
+            new SharedSetting("SubField", new RegisterField(0, 5, 4));
+        private static readonly SharedSetting LowGrayUniformitySetting =
+            new SharedSetting("LowGrayUniformity", new RegisterField(0, 6, 6));
+        private static readonly SharedSetting BlackScreenEnergyConservationSetting =
+            new SharedSetting("BlackScreenEnergyConservation", new RegisterField(1, 6, 6), new RegisterField(3, 2, 2));
+        private static readonly SharedSetting RemoveBadPointEnableSetting =
+            new SharedSetting("RemoveBadPointEnable", new RegisterField(3, 7, 7));
+
+        /// <summary>
+        /// Every shared setting. It must stay below the settings it lists, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly SharedSetting[] SharedSettings = new SharedSetting[]
+        {
+            ScanTypeSetting,
+            RefNumPerVsSetting,
+            SubFieldSetting,
+            LowGrayUniformitySetting,
+            BlackScreenEnergyConservationSetting,
+            RemoveBadPointEnableSetting
+        };
+
         private int _gainMappingScale;
         private CurrentGainStepInfo _currentGainStepInfo;
 
@@ -96,16 +159,13 @@
             {
                 // Reads red only, and the shown value is the field plus one. The default 0x1F40
                 // has 0xF there, which reads as 16.
-                return (byte)(UShortOperation.GetBitsValue(RedProperty.RegValue[0], 11, 8) + 1);
+                return (byte)(GetSharedValue(ScanTypeSetting) + 1);
             }
             set
             {
                 // A value of 0 wraps to 0xFFFF in the ushort cast. VRed register 0 is not written,
                 // because that same field holds RemoveBadPointsGreenGain.
-                ushort temp = (ushort)(value - 1);
-                RedProperty.RegValue[0] = UShortOperation.SetBitsValue(RedProperty.RegValue[0], 11, 8, temp);
-                GreenProperty.RegValue[0] = UShortOperation.SetBitsValue(GreenProperty.RegValue[0], 11, 8, temp);
-                BlueProperty.RegValue[0] = UShortOperation.SetBitsValue(BlueProperty.RegValue[0], 11, 8, temp);
+                SetSharedValue(ScanTypeSetting, (ushort)(value - 1));
             }
         }
 
@@ -117,23 +177,13 @@
             get
             {
                 // A set bit means 64 lines and a clear bit means 128.
-                if (UShortOperation.GetBitsValue(RedProperty.RegValue[0], 12, 12) == 1)
-                {
-                    return 64;
-                }
-                else
-                {
-                    return 128;
-                }
+                return GetSharedValue(RefNumPerVsSetting) == 1 ? 64 : 128;
             }
             set
             {
                 // Only 64 sets the bit. Any other value, such as 100, stores 0 and reads back as
                 // 128.
-                ushort temp = (ushort)(value == 64 ? 1 : 0);
-                RedProperty.RegValue[0] = UShortOperation.SetBitsValue(RedProperty.RegValue[0], 12, 12, temp);
-                GreenProperty.RegValue[0] = UShortOperation.SetBitsValue(GreenProperty.RegValue[0], 12, 12, temp);
-                BlueProperty.RegValue[0] = UShortOperation.SetBitsValue(BlueProperty.RegValue[0], 12, 12, temp);
+                SetSharedValue(RefNumPerVsSetting, value == 64 ? (ushort)1 : (ushort)0);
             }
         }
 
@@ -145,16 +195,13 @@
             get
             {
                 // The raw code is read from red only and mapped through SubFieldTuples.
-                return GetOrSetSubField((byte)UShortOperation.GetBitsValue(RedProperty.RegValue[0], 5, 4), true);
+                return GetOrSetSubField((byte)GetSharedValue(SubFieldSetting), true);
             }
             set
             {
                 // Shown values other than 8, 4 and 1 map to raw 0. For example, setting 2 stores
                 // raw 0, which reads back as 8.
-                byte temp = GetOrSetSubField(value, false);
-                RedProperty.RegValue[0] = UShortOperation.SetBitsValue(RedProperty.RegValue[0], 5, 4, temp);
-                GreenProperty.RegValue[0] = UShortOperation.SetBitsValue(GreenProperty.RegValue[0], 5, 4, temp);
-                BlueProperty.RegValue[0] = UShortOperation.SetBitsValue(BlueProperty.RegValue[0], 5, 4, temp);
+                SetSharedValue(SubFieldSetting, GetOrSetSubField(value, false));
             }
         }
 
@@ -195,13 +242,11 @@
             get
             {
                 // Reads red only. The setter keeps all three colours equal.
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[0], 6, 6) == 1;
-            }
-            set
-            {
-                RedProperty.RegValue[0] = UShortOperation.SetBitsValue(RedProperty.RegValue[0], 6, 6, value ? (ushort)1 : (ushort)0);
-                GreenProperty.RegValue[0] = UShortOperation.SetBitsValue(GreenProperty.RegValue[0], 6, 6, value ? (ushort)1 : (ushort)0);
-                BlueProperty.RegValue[0] = UShortOperation.SetBitsValue(BlueProperty.RegValue[0], 6, 6, value ? (ushort)1 : (ushort)0);
+                return GetSharedValue(LowGrayUniformitySetting) == 1;
+            }
+            set
+            {
+                SetSharedValue(LowGrayUniformitySetting, value ? (ushort)1 : (ushort)0);
             }
         }
 
@@ -214,18 +259,12 @@
             {
                 // Reads only register 1's field. The setter writes that bit and bit 2 of register
                 // 3 in every colour, so a change to register 3 alone is not seen here.
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[1], 6, 6) == 1;
-            }
-            set
-            {
-                RedProperty.RegValue[1] = UShortOperation.SetBitsValue(RedProperty.RegValue[1], 6, 6, value ? (ushort)1 : (ushort)0);
-                RedProperty.RegValue[3] = UShortOperation.SetBitsValue(RedProperty.RegValue[3], 2, 2, value ? (ushort)1 : (ushort)0);
-
-                GreenProperty.RegValue[1] = UShortOperation.SetBitsValue(GreenProperty.RegValue[1], 6, 6, value ? (ushort)1 : (ushort)0);
-                GreenProperty.RegValue[3] = UShortOperation.SetBitsValue(GreenProperty.RegValue[3], 2, 2, value ? (ushort)1 : (ushort)0);
-
-                BlueProperty.RegValue[1] = UShortOperation.SetBitsValue(BlueProperty.RegValue[1], 6, 6, value ? (ushort)1 : (ushort)0);
-                BlueProperty.RegValue[3] = UShortOperation.SetBitsValue(BlueProperty.RegValue[3], 2, 2, value ? (ushort)1 : (ushort)0);
+                // GetMismatchedSharedSettings does report it.
+                return GetSharedValue(BlackScreenEnergyConservationSetting) == 1;
+            }
+            set
+            {
+                SetSharedValue(BlackScreenEnergyConservationSetting, value ? (ushort)1 : (ushort)0);
             }
         }
 
@@ -290,13 +329,11 @@
             get
             {
                 // Reads red register 3. The setter writes the same bit into all three colours.
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[3], 7, 7) == 1;
-            }
-            set
-            {
-                RedProperty.RegValue[3] = UShortOperation.SetBitsValue(RedProperty.RegValue[3], 7, 7, value ? (ushort)1 : (ushort)0);
-                GreenProperty.RegValue[3] = UShortOperation.SetBitsValue(GreenProperty.RegValue[3], 7, 7, value ? (ushort)1 : (ushort)0);
-                BlueProperty.RegValue[3] = UShortOperation.SetBitsValue(BlueProperty.RegValue[3], 7, 7, value ? (ushort)1 : (ushort)0);
+                return GetSharedValue(RemoveBadPointEnableSetting) == 1;
+            }
+            set
+            {
+                SetSharedValue(RemoveBadPointEnableSetting, value ? (ushort)1 : (ushort)0);
             }
         }
         #region ISpecialGroupRegistor 成员
@@ -354,7 +391,8 @@
         public bool FromSpecialGroupBytes(byte[] data)
         {
             // Null data, or data shorter than 48 bytes, is rejected with no register changed.
-            // Bytes after the first 48 are ignored.
+            // Bytes after the first 48 are ignored. The colours are stored as received, even when
+            // they disagree about a shared setting; see GetMismatchedSharedSettings.
             if (data == null || data.Length < REG_LENGTH * 8)
             {
                 return false;
@@ -369,6 +407,74 @@
                 VRedProperty.RegValue[i] = (ushort)(data[i * 8 + 6] + (data[i * 8 + 7] << 8));
             }
             return true;
+        }
+        #endregion
+        #region 共用设置
+
+        /// <summary>
+        /// Lists the shared settings whose bits are not the same in red, green and blue.
+        /// </summary>
+        /// <returns>Property names, or an empty list when red speaks for all three colours</returns>
+        public List<string> GetMismatchedSharedSettings()
+        {
+            return SharedSettings.Where(x => !IsSharedSettingConsistent(x)).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Writes red's value of every mismatched shared setting into all three colours.
+        /// </summary>
+        /// <returns>Property names of the settings that were changed</returns>
+        public List<string> AlignSharedSettingsToRed()
+        {
+            var ret = new List<string>();
+            foreach (SharedSetting setting in SharedSettings)
+            {
+                if (IsSharedSettingConsistent(setting))
+                {
+                    continue;
+                }
+                // The raw bits are copied, not the shown value, so a code with no shown value,
+                // such as raw SubField 2, is kept as it is.
+                SetSharedValue(setting, GetSharedValue(setting));
+                ret.Add(setting.Name);
+            }
+            return ret;
+        }
+
+        private bool IsSharedSettingConsistent(SharedSetting setting)
+        {
+            ushort expected = GetSharedValue(setting);
+            return GetSharedColours().All(colour =>
+                setting.Fields.All(field => GetFieldValue(colour, field) == expected));
+        }
+
+        private ushort GetSharedValue(SharedSetting setting)
+        {
+            return GetFieldValue(RedProperty, setting.Fields[0]);
+        }
+
+        private void SetSharedValue(SharedSetting setting, ushort value)
+        {
+            foreach (ChipICND2152ExtendProperty colour in GetSharedColours())
+            {
+                foreach (RegisterField field in setting.Fields)
+                {
+                    colour.RegValue[field.RegIndex] = UShortOperation.SetBitsValue(
+                        colour.RegValue[field.RegIndex], field.HighBit, field.LowBit, value);
+                }
+            }
+        }
+
+        private static ushort GetFieldValue(ChipICND2152ExtendProperty colour, RegisterField field)
+        {
+            return (ushort)UShortOperation.GetBitsValue(colour.RegValue[field.RegIndex], field.HighBit, field.LowBit);
+        }
+
+        private ChipICND2152ExtendProperty[] GetSharedColours()
+        {
+            // VRed is left out because its register 0 has a different layout. The array is built
+            // on each call because the colour fields are public and can be replaced.
+            return new ChipICND2152ExtendProperty[] { RedProperty, GreenProperty, BlueProperty };
         }
         #endregion
         #region 接口方法
